Recording a suggestion by email breaks with a bare InvalidCastException when the stored procedure finishes but leaves its return value NULL. By then the procedure has already run, and the error says nothing about which call failed or what state the entry is in. Both ways of inserting a suggestion should fail with an InvalidOperationException that explains this, without making up a result code. Ordinary results must stay as they are.

Both InsertSuggested overloads execute the command and then pass the value of @ReturnValue straight to Convert.ToInt32. That works as long as the procedure assigns the output. If some path through it ends without doing so, ADO.NET hands back DBNull.Value, and Convert.ToInt32 rejects that with an InvalidCastException about casting from DBNull. The comment in the first overload already admits this can happen, but nothing deals with it. The timing makes it worse: ExecuteNonQuery has returned by then, so the row may well exist, while the message reads like a type mix-up in our own code.

The tempting fix is to return 0 when the output is NULL. I don't want that, because nothing here says what 0 means to the procedure. It may be a real status, and EmailManager returns the int from both overloads directly, so an invented code would travel upwards looking like a genuine answer. The call should still fail, only in a way that says what went wrong. InvalidOperationException suits that: the arguments are not necessarily at fault, and the procedure simply did not report. The message takes the procedure name from CommandText and says it is not known whether the suggestion was recorded, so that whoever reads it checks before sending the same entry again.

The two overloads read the output in exactly the same way, so the check belongs in one private method, ReadReturnValue, that both call. Repeating the condition and the message in each would invite them to drift apart. The method only reads the parameter, so it has to be called after ExecuteNonQuery, and I keep that part of the first overload's comment. The other half, about Convert.ToInt32 throwing on DBNull, stops being true and has to go.

Take an output of 7: today Convert.ToInt32 gives 7, and the new method also gives 7, since the value goes through the same conversion. An output of 0 or -1 likewise passes through untouched, so existing status codes keep whatever meaning they have. With DBNull.Value, the present lines throw InvalidCastException; the new ones throw InvalidOperationException naming B2C_SuggestByEmail_Insert. I test for DBNull only. A plain null reference is not how a NULL output normally arrives, and Convert.ToInt32 turns one into 0 today, which I leave alone.

The one difference a caller can notice is the exception type in the NULL case. Any code that catches InvalidCastException around these calls would need adjusting; that is probably nobody, but it is worth a search. A test should run each overload against a procedure that leaves @ReturnValue unset and expect InvalidOperationException with the procedure name in its message, then against one that sets zero, positive and negative values and expect those same numbers back.

@@ -34,9 +34,8 @@
             db.AddOutParameter(dbCommand, "@ReturnValue", DbType.Int32, 4);
             //Execute Query
             db.ExecuteNonQuery(dbCommand);
-            // Read after ExecuteNonQuery, once the output is filled; a DBNull output would make
-            // Convert.ToInt32 throw.
-            iResult = Convert.ToInt32(db.GetParameterValue(dbCommand, "@ReturnValue"));
+            // Read after ExecuteNonQuery, once the output is filled.
+            iResult = ReadReturnValue(db, dbCommand);
             return iResult;
         }
 
@@ -60,8 +59,26 @@
             db.AddOutParameter(dbCommand, "@ReturnValue", DbType.Int32, 4);
             //Execute Query
             db.ExecuteNonQuery(dbCommand);
-            iResult = Convert.ToInt32(db.GetParameterValue(dbCommand, "@ReturnValue"));
+            iResult = ReadReturnValue(db, dbCommand);
             return iResult;
+        }
+
+        // Returns the int the procedure wrote to @ReturnValue. Call it only after the command has
+        // been executed.
+        // A NULL output means the procedure ran but reported no result. No number is made up for
+        // that case, because callers could not tell it from a real result of the procedure.
+        private static int ReadReturnValue(Database db, DbCommand dbCommand)
+        {
+            object returnValue = db.GetParameterValue(dbCommand, "@ReturnValue");
+            if (returnValue == DBNull.Value)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Stored procedure {0} finished without setting @ReturnValue; " +
+                        "it is not known whether the suggestion was recorded.",
+                        dbCommand.CommandText));
+            }
+            return Convert.ToInt32(returnValue);
         }
     }
 }
